When the connect-fields analyzer leaves its target field empty, unchanged or only partly filled, nothing says why. A missing target setting, an empty source list, a source field without a result and a join with no text all pass silently. Please make each run explain itself through standard .NET tracing, under the analyzer's full class name. Setup mistakes should show as warnings by default. Per-field details and the outcome for the target should appear only when someone raises the level. Recognized text must stay out of the trace, and results must not change.

Analyze has several ways of doing less than its user expects, and none of them leaves a sign. Without a target field it returns false at once. A source field for which GetRecognitionResult gives null is passed over, because the loop body only runs under `rr != null`. When the joined text ends up empty, an existing target keeps what it had and a missing one is not created. From the outside these look much alike: the target does not hold what was wanted. Someone setting up the analyzer has to step through it with a debugger to tell them apart.

The first question is where the messages go. I do not want to lean on a logging helper from one of the shared libraries, since nothing here calls one and I would be guessing at its shape. System.Diagnostics is in the framework and needs only a using line. Within it I prefer a TraceSource over plain Trace.WriteLine, because a source has a name and a level. This analyzer probably runs for every recognized document, so unconditional lines for each field would soon bury everything else.

The source is a private static readonly field named from `typeof(ConnectFields).FullName`, so the name follows the class if it ever moves. Being static matters because the class is marked Serializable: static fields take no part in serialization, so saved analyzers keep their format. It also means all instances share one source, so messages have to say which instance they concern. The target field name does that, and I put it in every message where there is one.

For levels I separate setup mistakes from the ordinary course of a document. A missing target or an empty source list is wrong for every document, so both are warnings, and the source starts at SourceLevels.Warning so that they are visible without any configuration. A source field without a result may be quite normal for a given page, so that is Information, as are the summary and the outcome. What each found field contributes is Verbose. Starting the source at Off would be quieter, but then the two cases that most need attention would stay hidden until somebody already suspected them.

The guard on targetField is the case with no target name to identify the instance, so there I give the configured source names instead. The fields array can be null at that point, and string.Join would throw on a null array, so the message falls back to an empty list. The method still returns false there, and base.Analyze is still skipped as the comment above it says.

Inside the loop I turn the null test round, so that the missing case comes first and the existing body becomes its else branch. This is the same decision written the other way, and it lets me count and name the missing field without touching the region arithmetic or the closing braces further down. The alternative of collecting missing names in a list and reporting them at the end would need more state for no more information.

After the text is joined I record whether the field had text. The existing test is `rr.Text != ""`, which a null Text passes: it adds no characters, though with insertSpace on and text already collected it does add a separator. I leave that alone, because changing it would change results. For the counts I use string.IsNullOrEmpty, so a null text counts as empty, which is what a reader of the trace would expect. If such a stray space ever arises, the final length in the trace gives a hint of it.

The messages hold field names, character counts and regions, but never the text itself. Recognized documents can contain personal or financial data, and trace output often ends up in files that are kept and passed around. A length is enough to see whether a field contributed and whether the target received the total. The comment on the trace source states this rule, so that a later message does not break it by accident.

Take two source fields with the texts AB and CD, the regions (10,10,5,5) and (20,0,5,5), and insertSpace on. Under the present lines the joined text is AB CD and the region is (10,0,15,15), written to the target without a word. Under the new lines text and region are the same. With Information switched on, the summary reports 2 source fields, 2 with text, 0 empty and 0 without a result. If the target does not exist yet, a further message says it is created with 5 characters and that region.

Now let the first field have no result and the second an empty text, with a target that already holds 7 characters. At present those 7 characters stay and nobody learns why. With the new lines they stay as well, but at Information level the trace names the missing field, sums up 0 with text, 1 empty and 1 without a result, and says that the target keeps its contents because the connected text is empty. At the default level nothing is written, since the setup itself is sound.

The order of messages around the target needs a little care. For an existing target the old length and region are only available before the assignments, so that message is written first and says what becomes what. For a new target I write the message after AddResult, so it does not claim a result that an exception has prevented. Both branches also get an else for the empty join, one saying the target keeps its contents and the other saying that none is created.

On cost, TraceEvent checks the level before it formats anything, so with the default setting each found field costs an argument array and a few property reads. That is small beside recognition. I considered wrapping the calls in ShouldTrace checks, but that would clutter a short method for little gain. Field names go in as arguments and not as part of the format string, so a name containing braces cannot upset the formatting.

A test should attach a listener to a source of the same name and check three things: a missing target gives exactly one warning and a false return, an empty source list gives one warning, and a normal run gives no output at the default level. With the level raised to Verbose, it should check that the counts match the fields supplied and that none of the recognized texts occurs in the output. It should also pin the text and region from the first example, since the tracing must leave both untouched.

@@ -1,6 +1,7 @@
 namespace valreza.Recognition.Analyzer
 {
 	using System;
+    using System.Diagnostics;
     using System.Drawing;
 
 	using CaptureThis.Common.Recognition;
@@ -15,6 +16,13 @@
 	[Serializable()]
 	public class ConnectFields : AnalyzerBase
 	{
+        /// <summary>
+        /// Source for the diagnostics of this analyzer, named after the full class name. Warnings are
+        /// on by default; Information and Verbose have to be switched on by configuration. Only field
+        /// names, text lengths and regions are traced, never the recognized text itself.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ConnectFields).FullName, SourceLevels.Warning);
+
         public ConnectFields()
         {
         }
@@ -66,15 +74,32 @@
 		public override bool Analyze()
 		{
             // Without a target field nothing is written, and base.Analyze is skipped.
-            if (string.IsNullOrEmpty(targetField)) return false;
+            if (string.IsNullOrEmpty(targetField))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No target field is set, nothing is connected. Source fields: [{0}].",
+                    fields == null ? "" : string.Join(", ", fields));
+                return false;
+            }
             string s = "";
             Rectangle r = new Rectangle();
+            // Counters for the diagnostics only.
+            int withText = 0;
+            int withoutText = 0;
+            int missing = 0;
             if (fields != null && fields.Length > 0)
             {
                 foreach (string field in fields)
                 {
                     RecognitionResult rr = GetRecognitionResult(field);
-                    if (rr != null)
+                    if (rr == null)
+                    {
+                        missing++;
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Source field '{0}' has no result and is left out of target field '{1}'.",
+                            field, targetField);
+                    }
+                    else
                     {
                         // Starts from the first region found. Afterwards each region widens the
                         // union, computed as min of left/top and max of right/bottom. Example:
@@ -85,8 +110,35 @@
                         // widen the box.
                         if (insertSpace && s.Length > 0 && rr.Text != "") s += " ";
                         if (rr.Text != "") s += rr.Text;
+
+                        if (string.IsNullOrEmpty(rr.Text))
+                        {
+                            withoutText++;
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Source field '{0}' is empty, only its region {1} counts for target field '{2}'.",
+                                field, rr.Region, targetField);
+                        }
+                        else
+                        {
+                            withText++;
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Source field '{0}' adds {1} characters and region {2} to target field '{3}'.",
+                                field, rr.Text.Length, rr.Region, targetField);
+                        }
                     }
                 }
+            }
+
+            if (fields == null || fields.Length == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No source fields are set for target field '{0}'.", targetField);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} source fields for target field '{1}': {2} with text, {3} empty, {4} without a result.",
+                    fields.Length, targetField, withText, withoutText, missing);
             }
 
             RecognitionResult rres = GetRecognitionResult(targetField);
@@ -96,8 +148,17 @@
             {
                 if (!string.IsNullOrEmpty(s))
                 {
+                    // Traced before the assignments, while the old values are still there.
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Target field '{0}' is overwritten: {1} characters become {2}, region {3} becomes {4}.",
+                        targetField, rres.Text == null ? 0 : rres.Text.Length, s.Length, rres.Region, r);
                     rres.Text = s;
                     rres.Region = r;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Target field '{0}' keeps its contents because the connected text is empty.", targetField);
                 }
             }
             else
@@ -105,6 +166,13 @@
                 if (!string.IsNullOrEmpty(s))
                 {
                     this.Results.AddResult(this.CreateRecognitionResult(s, r, targetField, RecognitionType.Free), false);
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Target field '{0}' is created with {1} characters, region {2}.", targetField, s.Length, r);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Target field '{0}' is not created because the connected text is empty.", targetField);
                 }
             }
             return base.Analyze();
